The coin coverage stops at a single pickup. Nothing checks that later pickups keep counting one each, that the screen's coin text follows along, or that a collected coin is never counted a second time. Nothing checks that a coin taken back by the pool only reappears as a fresh coin ahead of the swimmer, where it cannot be collected again on the spot. I want the pickup test sharpened and a new run test that collects several coins in turn and then watches the collected ones after they leave play, so double counting shows up as a failure.

The coin test today does four things. It starts a run, waits four seconds, and checks that every live coin stays inside the spawner's limits. It then takes one coin more than two units ahead of the swimmer, moves it onto the swimmer's position and plays a 0.05 second wait. After that it asserts that `CoinsCollectedInSession` is 1, that the screen shows "CoinsText: 1", that the coin is switched off, that the effects sound plays, and that exactly one sparkle is live. That covers the first pickup and nothing after it.

Three cases are missing. The first is that a coin, once collected, is not counted again on later frames; the test stops right after the pickup, so a coin that kept touching the swimmer while switched off would never be caught. The second is that a second and third pickup each add one, and the screen text tracks the count. The third is what happens when the pool hands a collected coin back out. The world-scrolling test checks reuse in general, but it only looks at scrollables with an Owner, and it never asks where a reused coin lands. A collected coin that came back on or behind the swimmer would be a coin counted twice.

The pickup mechanics are also written inline. Both the choice "first live coin more than two units ahead" and the move "set the position to the swimmer's and wait 0.05" appear once now. A second test that collects several coins would repeat them, so I want them shared. I'll add two small helpers next to `Live` and `Skies`. `Touch` takes any number of components, moves each onto the swimmer and plays the short wait. `CoinsAhead` returns the live coins more than two units ahead of the swimmer, nearest first. `CoinsAhead` reads `Player`, which the class already uses as an instance member in its tests, so I make it an instance method rather than static like `Live`. `Touch` takes `params Component[]` so a single coin passes without ceremony.

One behaviour changes slightly in the existing test. It used `First` on the unordered live list, so which coin it picked depended on the order `Live` returns. With `CoinsAhead` it picks the nearest coin ahead. Every condition the old line required still holds: the coin is live and more than two units ahead. So the asserts that follow are unaffected. I rewrite the comment above the selection to say "nearest", and the comment above the move to say that touching does the move and the wait.

The existing test also gets a follow-up. After the sparkle check it plays one more second and asserts that the count is still 1 and the screen still reads "CoinsText: 1". This rests on an assumption the test already makes: after its first four-second wait it expects a count of exactly 1, which only holds if the swimmer does not brush coins on its own. That probably holds because damage is off and, after the run starts, the swimmer settles at the ground, below the band the coin spawner uses. If that ever changed, the existing count assertion in this test would already fail, so the extra second adds no new fragility.

The new test is `EachCoinIsCountedOnceAndACollectedCoinOnlyComesBackAhead`. It runs three rounds. Each round plays "wait 4", picks the nearest coin ahead and notes how many sparkles are live. It then touches the coin and asserts four things: the count equals the round number, the screen contains "CoinsText: " plus that number, the coin is switched off, and one more sparkle is live than before. Four seconds per round matches the wait after which the existing test already finds at least one coin ahead. Using the same wait avoids guessing the spawn rate, which would be needed if I asked for three coins on screen at once.

Take the third round as an example, where the count before is 2. Under the present code nothing checks it at all. With the new test the count must read 3 after the pickup, and "CoinsText: 3" must appear in the dump. The dump numbers never pass 3 in this test, so the substring check cannot be fooled by a "CoinsText: 30".

I compare sparkle counts rather than asserting `Single` in later rounds. After four seconds the previous sparkle has most likely finished, but I don't want the test to depend on the effect's length. "One more than before" says exactly what the pickup causes. The remaining risk is an older sparkle ending inside the same 0.05 second window. After four seconds that is probably not an issue.

After the rounds, the collected coins go into a set of coins still waiting to come back. A `Watch` over "wait 10" looks at them every frame. When one becomes active in the hierarchy again, it is removed from the set and its x is checked once, at that first frame. The check runs only at the moment of return because a reused coin scrolls left afterwards and will sit behind the swimmer later, which is legitimate. If the coin reappears no more than two units ahead of the swimmer's x, the test records it. Suppose the pool hands a coin back at x 8 while the swimmer sits at x -3: that passes. If it came back at x -3, it would be recorded as "back at -3" and `Assert.Empty(wrong)` would fail. Because `Watch` is used, any error the engine logs in those ten seconds also fails the test.

The margin of two units is the same one `CoinsAhead` uses. I don't tie it to the right screen edge, because where the spawner places new coins relative to the camera is not something this file states. The spawner probably places them off the right edge, which clears the margin easily. A coin that is never reused within the ten seconds simply stays in the set and is not asserted on. Forcing reuse would mean guessing the pool size, so I leave reuse as something the world test already covers. The `c &&` guard uses Unity's destroyed-object check, the same way the world test does, so a destroyed coin is skipped.

At the end the test asserts that the count is still 3 and the screen reads "CoinsText: 3". This covers both failure modes: a coin counted again while switched off, and a reused coin counted on arrival. It rests on the swimmer staying clear of coins on its own, as the first test does. A coin picked in two rounds, because the pool reused it in between, is fine: the list can hold it twice and the set removes the duplicate.

I considered a pickup of two coins in the same frame. `Touch` supports it, but that needs two coins ahead at once, and nothing in the file shows the spawner guarantees that after a fixed wait. Sequential rounds test the same counting without that guess. I also thought about asserting that collected coins sit under the ObjectPool root, as the world test does for scrolled-off objects. Whether a collected coin is reparented at once or only later is not shown here, so I stop at the switched-off check the existing test already trusts.

Finally, the header comment lists the helpers the tests build on. I extend it to name `Touch` and `CoinsAhead` so it stays accurate, and reflow those lines to match the comment's width.

@@ -4,8 +4,10 @@
  * objects, singletons and the Screen text dump. Watch is the core: it hooks a per-frame callback
  * onto Engine.Updated and swaps Console.Error for a buffer, so any error the engine writes during
  * the commands fails the test. StartRun and Play build on Watch, and Live gathers active
- * components from every root so callbacks can sample spawned objects frame by frame. Several tests
- * set singletons' values directly to skip ahead or force a case before letting frames run.
+ * components from every root so callbacks can sample spawned objects frame by frame. Touch moves
+ * pickups onto the swimmer and lets a short wait process the contact, and CoinsAhead lists the
+ * coins the swimmer has not reached yet. Several tests set singletons' values directly to skip
+ * ahead or force a case before letting frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
     /// </summary>
     static List<SpriteRenderer> Skies => ThemeController.Instance.GetComponentsInChildren<SpriteRenderer>(true)
         .Where(r => r.name.StartsWith("BackgroundGradient") && r.gameObject.activeSelf).ToList();
+
+    /// <summary>
+    /// Each component is moved onto the swimmer, and a short wait lets the engine process the
+    /// contact the way it would when the swimmer reaches it.
+    /// </summary>
+    void Touch(params Component[] items)
+    {
+        foreach (var item in items) item.transform.position = Player.transform.position;
+        Play("wait 0.05");
+    }
+
+    // Live coins more than two units ahead of the swimmer, nearest first, so none of them has been
+    // collected already.
+    List<CoinCollectibleController> CoinsAhead() => Live<CoinCollectibleController>()
+        .Where(c => c.transform.position.x > Player.transform.position.x + 2).OrderBy(c => c.transform.position.x).ToList();
 
     [Fact]
     public void PlayFadesIntoACountedRunThatSpeedsUp()
@@ -255,21 +272,64 @@
         Assert.Empty(outside);
 
         var sfx = GameManager.Instance.transform.Find("Managers/SoundFxManager").GetComponent<AudioSource>();
-        // The coin is taken from more than two units ahead of the swimmer, so it has not been
+        // The nearest coin more than two units ahead of the swimmer is taken, so it has not been
         // collected already.
-        var coin = Live<CoinCollectibleController>().First(c => c.transform.position.x > Player.transform.position.x + 2);
+        var coin = CoinsAhead().First();
         // Neither the effects sound nor a sparkle may be live before the pickup, so what follows
         // is caused by it.
         Assert.False(sfx.isPlaying || Live<SparkleParticleEffectController>().Any());
-        // Moving the coin onto the swimmer lets the short wait that follows process the pickup.
-        coin.transform.position = Player.transform.position;
-        Play("wait 0.05");
+        // Touching moves the coin onto the swimmer and lets a short wait process the pickup.
+        Touch(coin);
         Assert.Equal(1, GamePlayObserver.Instance.CoinsCollectedInSession.Value);
         Assert.Contains("CoinsText: 1", Screen);
         // The collected coin is switched off, which is the state the pool expects.
         Assert.False(coin.gameObject.activeSelf);
         Assert.True(sfx.isPlaying);
         Assert.Single(Live<SparkleParticleEffectController>());
+        // Further frames must not count the switched-off coin a second time.
+        Play("wait 1");
+        Assert.Equal(1, GamePlayObserver.Instance.CoinsCollectedInSession.Value);
+        Assert.Contains("CoinsText: 1", Screen);
+    }
+
+    [Fact]
+    public void EachCoinIsCountedOnceAndACollectedCoinOnlyComesBackAhead()
+    {
+        StartRun();
+        var collected = GamePlayObserver.Instance.CoinsCollectedInSession;
+        var taken = new List<CoinCollectibleController>();
+        // Three pickups, each after the spawner has had four seconds to bring a coin on screen;
+        // every pickup adds exactly one to the count and one live sparkle.
+        for (int i = 1; i <= 3; i++)
+        {
+            Play("wait 4");
+            var coin = CoinsAhead().First();
+            int sparkles = Live<SparkleParticleEffectController>().Count;
+            Touch(coin);
+            Assert.Equal(i, collected.Value);
+            Assert.Contains("CoinsText: " + i, Screen);
+            Assert.False(coin.gameObject.activeSelf);
+            Assert.Equal(sparkles + 1, Live<SparkleParticleEffectController>().Count);
+            taken.Add(coin);
+        }
+
+        // A collected coin may be handed out again by the pool, but only as a fresh coin ahead of
+        // the swimmer; one that came back on or behind the swimmer could be collected twice. Each
+        // coin is checked once, on the first frame it is live again, since it scrolls left later.
+        var waiting = new HashSet<CoinCollectibleController>(taken);
+        var wrong = new List<string>();
+        Watch(() =>
+        {
+            foreach (var c in waiting.Where(c => c && c.gameObject.activeInHierarchy).ToList())
+            {
+                if (c.transform.position.x <= Player.transform.position.x + 2) wrong.Add("back at " + c.transform.position.x);
+                waiting.Remove(c);
+            }
+        }, "wait 10");
+        Assert.Empty(wrong);
+        // The swimmer rests below the coins, so nothing it passes adds to the count.
+        Assert.Equal(3, collected.Value);
+        Assert.Contains("CoinsText: 3", Screen);
     }
 
     [Fact]
